The MJPEG player fixes its polling rate once, when playback starts, from the connection's frame rate. If the rate has to change during a session, for example to lighten the load when many tiles are shown or to speed up a tile that was enlarged, the only option is to stop and replay the channel. That reconnects the camera and briefly shows waiting states. Callers should be able to change the frame rate of a running MJPEG player without restarting it. A rate of zero or below should suspend display polling. The request should be ignored when nothing is playing.

Today Play builds the polling timer inline. It is constructed with an interval of 1000.0F / ConnectionParams.Fps when Fps is positive and with the default constructor otherwise. An anonymous lambda is attached to Elapsed, and the timer is started only when Fps is positive. The rate is read once from the connection parameters. Nothing afterwards touches the timer except Stop, which stops and disposes it. The rate is therefore frozen for the life of a session. Changing it means going through Stop and Play, and that stops and restarts the camera and resets the NoConnectionChecker.

The wanted behaviour is a public way to change the polling rate while playing, which I call SetFrameRate. A System.Timers.Timer allows its Interval to be set at any time, and setting it on a running timer simply restarts the countdown with the new period. So the camera, the checker subscriptions and the ArchiveEnded subscription can all stay as they are. Only the timer changes.

To avoid two copies of the rate logic, I factor it into a private ApplyFrameRate(double fps). When fps is positive it sets Interval to 1000.0 / fps and starts the timer. Otherwise it stops the timer. Play then creates a plain Timer, attaches the handler and calls ApplyFrameRate(ConnectionParams.Fps), so the startup path and the runtime path share one rule. The lambda moves into a named OnTimerElapsed method with the same body: fetch the raw frame, return on null, otherwise reset the checker, raise Playing and FrameReceived, and show the frame. It moves only because Play gets shorter and the handler becomes easier to read next to the other handlers. Its behaviour does not change.

One alternative is to let callers replay with new ConnectionParams carrying a different Fps. The code already does that, and it is exactly the heavy path I want to avoid. Another is to write the new rate back into ConnectionParams.Fps. I avoid that. The parameters are what the caller passed to Play and may be shared elsewhere, and I do not know that the property is writable. The new rate applies to the current session only. The next Play takes its rate from the parameters it is given, as before.

SetFrameRate needs to know whether a session is running. ConnectionParams alone does not tell it: that stays set after Stop, and Stop disposes the timer, so setting Interval or calling Start afterwards would act on a disposed object. I add a private _isPlaying flag. Play sets it to true at the end, once the checker has started. Stop clears it after disposing the timer. SetFrameRate returns immediately when the flag is false, which covers both before the first Play and after Stop. Stop keeps its early return when ConnectionParams is null, so its behaviour for callers does not change. Play and Stop keep their order of operations: the caller's Stop-then-Play sequence produces the same camera and checker calls as now.

For the rate values, take a connection with Fps 25. Under the present lines the timer is created with 1000.0F / 25 = 40 ms and started. Under the new lines the timer is created, ApplyFrameRate(25) sets Interval to 40 and starts it, so the result is identical. If SetFrameRate(5) is then called, Interval becomes 200 ms and the timer keeps running, so frames are polled five times a second without touching the camera. With Fps 0 at Play, the present code leaves a default-constructed timer unstarted. The new code does the same, because ApplyFrameRate(0) only calls Stop on a timer that never ran. A later SetFrameRate(10) would then start polling at 100 ms, which is new and intended.

One edge case is zero or a negative value during a session. SetFrameRate(0) stops the timer but leaves the NoConnectionChecker running, just as Play already does when Fps is zero. No frames reset the checker, so it will probably report ConnectionLost after its timeout. I consider that consistent with today's Fps-zero start and leave it. Another edge case is an Elapsed callback already queued on a pool thread when the interval changes or the timer stops. System.Timers.Timer can deliver one late tick in both cases. The handler already tolerates this, since it swallows exceptions.

The comment above the timer construction currently says that with an Fps of zero the timer is not started. It stays true at startup, but it now needs to say that the rate can be changed later and that a non-positive rate stops polling, so I rewrite it. The ApplyFrameRate doc comment states the interval rule so the 40 ms example still has a home.

The existing caller only constructs the controller and calls Stop and Play, so it compiles and behaves as before. SetFrameRate is purely additive. I take the parameter as double so that an int or float Fps from ConnectionParams converts implicitly when passed to ApplyFrameRate.

A test should pin down the following. After Play with Fps 25 the timer interval is 40 ms and it is enabled. SetFrameRate(5) during play changes the interval to 200 ms without restarting the camera. SetFrameRate(0) disables the timer. SetFrameRate before any Play, or after Stop, does nothing and throws nothing. Play with Fps 0 leaves the timer disabled until a positive rate is set.

@@ -19,6 +19,8 @@
 	public class MjpegPlayerController : PlayerController
 	{
 		private Timer _timer;
+
+		private bool _isPlaying;
 
 		private readonly IMjpegDisplay _display;
 
@@ -44,30 +46,11 @@
 
 			Camera.ArchiveEnded += OnArchiveEnded;
 
-			// Interval is the frame period in ms; at 25 fps this is 40 ms. With an Fps of zero
-			// the timer is not started.
-			_timer = ConnectionParams.Fps > 0 ? new Timer(1000.0F / ConnectionParams.Fps) : new Timer();
-			_timer.Elapsed += (sender, args) =>
-			{
-				try
-				{
-					var raw = Camera.GetRawFrame(0);
-					// No frame this tick: the last-received time is left as is and nothing is
-					// shown.
-					if (raw == null)
-						return;
-
-					NoConnectionChecker.ResetLastReceivedFrameTime();
-					RaisePlayerStateChanged(PlayerState.Playing);
-					RaiseFrameReceived(new FrameMetaInfoEventArgs(raw.TimeStamp));
-					_display?.ShowFrame(raw);
-				}
-				catch (Exception)
-				{
-				}
-			};
-			if (ConnectionParams.Fps > 0)
-				_timer.Start();
+			// The initial rate comes from the connection; it can be changed later through
+			// SetFrameRate. With an Fps of zero or below the timer is not started.
+			_timer = new Timer();
+			_timer.Elapsed += OnTimerElapsed;
+			ApplyFrameRate(ConnectionParams.Fps);
 
 			// Unsubscribe first so repeated plays keep one subscription to the same checker.
 			NoConnectionChecker.WaitingForConnection -= OnWaitingForStart;
@@ -77,6 +60,8 @@
 
 			NoConnectionChecker.ResetLastReceivedFrameTime();
 			NoConnectionChecker.Start();
+
+			_isPlaying = true;
 		}
 
 		public override void Stop()
@@ -92,6 +77,58 @@
 
 			_timer.Stop();
 			_timer.Dispose();
+
+			_isPlaying = false;
+		}
+
+		/// <summary>
+		/// Changes the polling rate of the running player without restarting the camera.
+		/// A rate of zero or below suspends polling. Ignored when nothing is playing.
+		/// </summary>
+		public void SetFrameRate(double fps)
+		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+
+			ApplyFrameRate(fps);
+		}
+
+		/// <summary>
+		/// Interval is the frame period in ms; at 25 fps this is 40 ms.
+		/// </summary>
+		private void ApplyFrameRate(double fps)
+		{
+			if (fps > 0)
+			{
+				_timer.Interval = 1000.0 / fps;
+				_timer.Start();
+			}
+			else
+			{
+				_timer.Stop();
+			}
+		}
+
+		private void OnTimerElapsed(object sender, ElapsedEventArgs args)
+		{
+			try
+			{
+				var raw = Camera.GetRawFrame(0);
+				// No frame this tick: the last-received time is left as is and nothing is
+				// shown.
+				if (raw == null)
+					return;
+
+				NoConnectionChecker.ResetLastReceivedFrameTime();
+				RaisePlayerStateChanged(PlayerState.Playing);
+				RaiseFrameReceived(new FrameMetaInfoEventArgs(raw.TimeStamp));
+				_display?.ShowFrame(raw);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private void OnArchiveEnded(DateTime time)
